GetAllProfiles can only answer for today: the date handed to the profile lookup is always the application's current date. Code inside the application that needs an account's profiles on another day, such as a planned start date or a past one, has no way to ask. Let such code get the same listing for a day it chooses, with any time of day ignored. The web service contract stays as it is. Today's listing must also always be for one real calendar day; now a call running across midnight can ask for a date weeks or months off.

GetAllProfiles passes three things to Find_WCF: the account name, the application id and a date. The first two come from the request, but the third is built on the spot from DateTimeApp.Now. The lookup therefore already takes a date; it is this class that fixes it to today. The need is to open that one argument to callers without disturbing the operation that exists.

The way the date is built has a flaw of its own. The expression reads DateTimeApp.Now three times, once each for the year, the month and the day. If the clock passes midnight between two of those reads, the parts come from different days. Suppose the year and month are read just before midnight on 31 January 2024 and the day just after it. The parts are then 2024, 1 and 1, and Find_WCF is asked about 1 January 2024, a month back. At the turn of the year it is worse: a year read on 31 December 2023 followed by a month and day read on 1 January 2024 gives 1 January 2023. No exception comes of it, because a day number of 1 is valid in every month, so the caller simply gets the listing for the wrong date.

Both matters come down to the same thing: the listing should work from one date value that is handed to it. I move the body of GetAllProfiles into a public method, GetProfilesAsOf, which takes the request and a DateTime. GetAllProfiles becomes a single call to it with DateTimeApp.Now. The clock is then read once per call, and in the January case the lookup gets either 31 January or 1 February, never a mixture.

I considered putting an optional date on GetProfilesRequest instead. That would offer the choice to remote clients too, but it changes the data contract that they exchange with the service, and it would need a rule for what a missing date means. The need is inside the application, where AuthenticateService already creates a ProfileService directly and calls GetAllProfiles on it. A plain public method on the class serves that kind of caller. Since it is not declared on IProfileService, it does not become a service operation, and I say so in its documentation so that nobody expects to find it in a client proxy.

I also give it its own name rather than overloading GetAllProfiles. The existing name belongs to an operation of the service, and a second method under it that is not one would be easy to misread. The signature of GetAllProfiles stays exactly as it is, so existing calls compile as before and still get today's profiles.

The time of day has to be dropped in the new method, not left to callers. Today's code always sends midnight, and the lookup probably compares that value with the start and end dates of profiles, so a stray 09:20 could shift a result at a boundary. A small private helper does the truncation. With 15 March 2024 09:20 it gives 15 March 2024 00:00, and today's date goes through the same path.

For the helper, the Date property of DateTime would be shorter, but it carries over the Kind of its input. The present constructor call yields an unspecified Kind, and Find_WCF may pass the value on to code that treats local and unspecified values differently. Building the result from year, month and day keeps what the lookup receives today, and it also means that a UTC or local value from a caller is taken by its calendar day, with no conversion.

I add no limits on the chosen date. A past or future day is precisely the point, and what an extreme value such as DateTime.MinValue returns is for the lookup to decide. The primary profile lookup is called with an account name and an application id only, so there is nothing to open up there, and the header comment notes that it takes no date. The comment on the field speaks of both operations, which stops being accurate with a third method, so it needs rewording.

Tests should pin down the date that reaches Find_WCF, using a substitute for the service layer registered with ObjectBuilder if that is possible. An afternoon value must arrive as midnight of the same day with an unspecified Kind, and GetAllProfiles must send the current application date at midnight. If the application clock can be replaced, one that moves from 31 January to 1 February between reads would show that the two days are never mixed.

@@ -1,8 +1,10 @@
 /*
  * WCF service for profile queries. It resolves the profile service layer once per instance, in its
  * constructor, and forwards each request to it. GetAllProfiles lists an account's profiles in an
- * application as of the current application date at midnight. GetPrimaryAccountProfile returns the
- * account's primary profile, or an empty response when there is none.
+ * application as of the current application date at midnight. GetProfilesAsOf gives the same listing
+ * for a day chosen by the caller; it is not a service operation and is meant for code inside the
+ * application. GetPrimaryAccountProfile takes no date and returns the account's primary profile, or
+ * an empty response when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     public class ProfileService : IProfileService
     {
         /// <summary>
-        /// Set once in the constructor and shared by both operations.
+        /// Set once in the constructor and shared by all the profile queries.
         /// </summary>
         private readonly Role.ServiceLayer.Interfaces.IProfileServices m_profileServices;
 
@@ -34,14 +36,28 @@
 
         public Contracts.ProfileService.GetProfilesResponse GetAllProfiles(Contracts.ProfileService.GetProfilesRequest a_request)
         {
+            // The clock is read only once, so that a call running across midnight cannot combine
+            // the month of one day with the day number of the next.
+            return GetProfilesAsOf(a_request, RentaRel.Framework.Environment.DateTimeApp.Now);
+        }
+
+        /// <summary>
+        /// Lists an account's profiles in an application as of the given day.
+        /// </summary>
+        /// <remarks>
+        /// Not declared on IProfileService, so it is available to code inside the application
+        /// but not to clients of the web service.
+        /// </remarks>
+        /// <param name="a_request">The account and the application to list profiles for.</param>
+        /// <param name="a_asOfDate">The day to list profiles for, past or future. Its time of day is ignored.</param>
+        public Contracts.ProfileService.GetProfilesResponse GetProfilesAsOf(Contracts.ProfileService.GetProfilesRequest a_request, DateTime a_asOfDate)
+        {
             var response = new Contracts.ProfileService.GetProfilesResponse();
 
-            // The date passed is the application's current date truncated to midnight; for
-            // example, 14:30 on a given day becomes 00:00 on that day.
             var profilesFound = m_profileServices.Find_WCF(
                     a_request.AccountName,
                     a_request.AppId,
-                    new DateTime(RentaRel.Framework.Environment.DateTimeApp.Now.Year, RentaRel.Framework.Environment.DateTimeApp.Now.Month, RentaRel.Framework.Environment.DateTimeApp.Now.Day, 0, 0, 0));
+                    ToMidnight(a_asOfDate));
 
             // The result from Find_WCF is only enumerated here, and its items are copied into a
             // List because the response contract exposes a List.
@@ -54,6 +70,16 @@
             response.Profiles = result;
 
             return response;
+        }
+
+        /// <summary>
+        /// Truncates a date to midnight; for example, 14:30 on a given day becomes 00:00 on that day.
+        /// </summary>
+        private static DateTime ToMidnight(DateTime a_date)
+        {
+            // Built from its parts rather than with a_date.Date, which would carry over the Kind
+            // of the input; the service layer is always given an unspecified Kind.
+            return new DateTime(a_date.Year, a_date.Month, a_date.Day, 0, 0, 0);
         }
 
         public Contracts.ProfileService.GetPrimaryAccountProfileResponse GetPrimaryAccountProfile(Contracts.ProfileService.GetPrimaryAccountProfileRequest a_request)
